A TransferQueue reports only Bytes and Files as of the latest refresh. A screen showing a transfer can print those two numbers but cannot say how far along the work is, because nothing remembers how much there was to begin with.

Each of the three queues should also offer TotalBytes, TotalFiles and PercentComplete for its current batch of work. A batch starts when an empty queue gets work, grows when more is queued, and keeps its finished figures until new work arrives. Bytes, Files and the existing Init call must behave as they do today.

TransferQueue today is a thin view over one TransferQueueStatus. Bytes and Files read straight through _status, and Init swaps that status for a newer one. Nothing carries over from one status to the next, so once a new reading is bound the previous one is gone. From a single reading I can say what is in the queue now, but not what share of the work is done.

The gap is easiest to see with numbers. Suppose successive refreshes of the peer queue give 1000 bytes in 4 files, then 600 in 3, then 900 in 5, then 0 in 0. Today a caller sees Bytes as 1000, 600, 900 and 0 and Files as 4, 3, 5 and 0, and no totals. At the 600 mark it cannot tell whether the queue is forty per cent through 1000 bytes or just starting a fresh 600, and at 900 it cannot tell that more work came in.

I read Bytes and Files as what is still waiting, since they describe a queue. That is an inference from the names; the managers behind GetTransferStatus, GetDownloadTransferStatus and GetUploadTransferStatus probably report outstanding work, and that should be checked first. If they reported amounts already moved, the rule below would be backwards.

Given that reading, the rule is short. If the queue was empty at the last refresh and now holds something, a batch begins and its total is what the queue holds. If the queue already held work, any rise in the count is newly queued work and is added to the total, while any fall is finished work and leaves the total alone. What is done is then the total minus what remains, so I need no separate completed counter.

On the same four readings the new figures are these. The first gives TotalBytes 1000, TotalFiles 4 and PercentComplete 0. The second keeps the totals and gives 40. The third raises the totals to 1300 bytes and 6 files, because 300 bytes and 2 files were added, and PercentComplete becomes 30, since 400 of 1300 is just under 31 and I truncate. The last leaves the totals at 1300 and 6 and gives 100.

The percentage can therefore go down when work is queued mid-batch. I accept that, because the alternative of holding the old value would claim more progress than there is. Once the queue drains, a further empty reading returns the same record, so a caller that polls a little late still sees the finished batch at 100 rather than a sudden blank. The next non-empty reading starts a new batch with fresh totals.

Some boundaries need a deliberate choice. Before any work has been seen both totals are 0, and PercentComplete is 0 instead of a division by zero. A batch made only of empty files has TotalBytes 0, so the percentage falls back to the file counts. A queue can also have 0 bytes left while an empty file still waits, or be so nearly done that rounding reaches 100; I cap the value at 99 until both counts are 0, so that 100 always means the queue has drained.

Where the history is advanced matters. The obvious spot is Init on the queue, since each getter already calls it with the stored status. But Init only stores the value today, and if TransferQueueStatus is a class, a getter used before the first completed refresh could be handing it null. Reading Bytes inside Init would turn a harmless bind into an exception. Init also runs only for the queue being read, so the other two would miss the readings that the same refresh fetched for them.

So I advance the record in UpdateStatus, right after the three statuses are assigned. All three histories then move with every direct refresh, whichever getter caused it. This does read the counts of each returned status at once, where before that happened only when Bytes or Files was read. The managers presumably always return a status, since those properties would fail on anything else.

The header comment says that UpdateStatus may post itself to the event manager when PerformIocpCrossThreadCall returns true, so the refresh can run on a different thread from the getter. That argues against a mutable tracker whose fields change one at a time. I make the record immutable: advancing yields a new object, and storing it is a single reference write. The totals and percentage read from one record therefore always belong to the same reading. When the call has been posted, a getter simply binds the record stored earlier, just as it binds the stored status.

One small looseness remains. A getter that runs while a posted refresh is in the middle of its assignments may bind a new status beside the previous record, so Bytes and TotalBytes can be one refresh apart until the next read. The three status fields already have that kind of window among themselves. Closing it would mean a lock around the refresh and every getter, which is too much for a display figure that corrects itself on the next read. It also rests on direct refreshes running one at a time, which the hand-over to the event manager is probably there to ensure.

Compatibility is simple to keep. The public Init with one argument stays, and binds the queue with an empty progress record, so anything that calls it still gets the same Bytes and Files. The getters use an internal overload that takes the record as well. The program holds two TransferStatus objects, one for file sharing and one for Outlook, each built with the parameterless constructor; neither that nor the Init call that hands over the managers changes. As the records are instance fields, the two never mix their histories.

There are limits I want to be plain about. The history only sees what refreshes see, so work that arrives and finishes between two reads is never counted, and an equal amount added and finished in the same gap cancels out. Files that are cancelled look the same as files that finish, because both simply lower the count. For a caller that polls regularly this is good enough, and doing better would need the managers themselves to report completed work.

A test should feed the four readings above through the record and pin the totals and the 0, 40, 30, 100 sequence. It should then repeat the empty reading and expect 1300 and 100 to hold, and follow with 200 bytes in 1 file and expect totals of 200 and 1 at 0 per cent. Two more cases are worth having: 2 empty files dropping to 1 should give 50, and a batch with no bytes left but one file waiting should give 99. A queue bound through the one-argument Init should still return its status's Bytes and Files, with both totals at 0.

@@ -3,13 +3,90 @@
  * Init stores the managers, and FinalConstruct creates the three queue objects once. Each getter
  * calls UpdateStatus, rebinds its queue to the stored status and returns the same instance every
  * time. UpdateStatus reads the statuses directly unless PerformIocpCrossThreadCall returns true,
- * in which case it posts itself to the event manager.
+ * in which case it posts itself to the event manager. Each direct read also advances one progress
+ * record per queue, from which the queue reports TotalBytes, TotalFiles and PercentComplete.
  */
 namespace WELVAVIA.X
 {
+  /// <summary>
+  /// Progress of one queue through its current batch. A batch starts when an empty queue gets work
+  /// and keeps its totals after draining, until new work arrives. Instances never change, so a
+  /// refresh on another thread replaces the whole record at once.
+  /// </summary>
+  internal class TransferQueueProgress
+  {
+    public static readonly TransferQueueProgress None = new TransferQueueProgress(0, 0, 0, 0);
+
+    private readonly System.Int64 _bytes;
+    private readonly System.Int64 _files;
+
+    public readonly System.Int64 TotalBytes;
+    public readonly System.Int64 TotalFiles;
+
+    private TransferQueueProgress(System.Int64 bytes, System.Int64 files, System.Int64 totalBytes, System.Int64 totalFiles)
+    {
+      _bytes = bytes;
+      _files = files;
+      TotalBytes = totalBytes;
+      TotalFiles = totalFiles;
+    }
+
+    private bool IsDrained
+    {
+      get
+      {
+        return 0 == _bytes && 0 == _files;
+      }
+    }
+
+    public System.Int32 PercentComplete
+    {
+      get
+      {
+        if (0 == TotalBytes && 0 == TotalFiles)
+        {
+          return 0;
+        }
+        if (IsDrained)
+        {
+          return 100;
+        }
+        // A batch of empty files has no bytes to measure, so it is measured in files.
+        double percent = (0 != TotalBytes)
+          ? 100.0 * (TotalBytes - _bytes) / TotalBytes
+          : 100.0 * (TotalFiles - _files) / TotalFiles;
+        // 100 is reserved for a drained queue.
+        return System.Math.Min(99, (System.Int32)percent);
+      }
+    }
+
+    /// <summary>
+    /// Returns the progress after a new reading: a rise in a count is newly queued work and raises
+    /// the total, a fall is finished work and leaves the total alone.
+    /// </summary>
+    public TransferQueueProgress Advance(TransferQueueStatus status)
+    {
+      System.Int64 bytes = status.Bytes;
+      System.Int64 files = status.Files;
+
+      if (IsDrained)
+      {
+        if (0 == bytes && 0 == files)
+        {
+          return this;
+        }
+        return new TransferQueueProgress(bytes, files, bytes, files);
+      }
+      return new TransferQueueProgress(bytes, files,
+        TotalBytes + System.Math.Max(0, bytes - _bytes),
+        TotalFiles + System.Math.Max(0, files - _files));
+    }
+  }
+
   public class TransferQueue
   {
     private TransferQueueStatus _status;
+    private TransferQueueProgress _progress = TransferQueueProgress.None;
 
     public System.UInt64 NumItems = 0;
 
@@ -34,12 +111,51 @@
     }
 
     /// <summary>
-    /// Replaces the status that Bytes and Files read; each TransferStatus getter calls this before
+    /// Bytes in the current batch, finished ones included.
+    /// </summary>
+    public System.Int64 TotalBytes
+    {
+      get
+      {
+        return _progress.TotalBytes;
+      }
+    }
+
+    public System.Int64 TotalFiles
+    {
+      get
+      {
+        return _progress.TotalFiles;
+      }
+    }
+
+    /// <summary>
+    /// 0 to 100; 100 only once the batch has drained, and 0 while no work has been seen.
+    /// </summary>
+    public System.Int32 PercentComplete
+    {
+      get
+      {
+        return _progress.PercentComplete;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the status that Bytes and Files read, without any progress.
+    /// </summary>
+    public void Init(TransferQueueStatus status)
+    {
+      Init(status, TransferQueueProgress.None);
+    }
+
+    /// <summary>
+    /// Replaces both the status and the progress; each TransferStatus getter calls this before
     /// returning the queue.
     /// </summary>
-    public void Init(TransferQueueStatus status)
+    internal void Init(TransferQueueStatus status, TransferQueueProgress progress)
     {
       _status = status;
+      _progress = progress;
     }
   }
 
@@ -58,6 +174,10 @@
     private TransferQueueStatus _fromServer;
     private TransferQueueStatus _toServer;
 
+    private TransferQueueProgress _fromPeerProgress = TransferQueueProgress.None;
+    private TransferQueueProgress _fromServerProgress = TransferQueueProgress.None;
+    private TransferQueueProgress _toServerProgress = TransferQueueProgress.None;
+
     public TransferStatus()
     {
     }
@@ -74,7 +194,7 @@
         // Stays null until FinalConstruct runs, in which case the getter returns null.
         if (null != _comFromPeer)
         {
-          _comFromPeer.Init(_fromPeer);
+          _comFromPeer.Init(_fromPeer, _fromPeerProgress);
         }
         return _comFromPeer;
       }
@@ -87,7 +207,7 @@
         UpdateStatus();
         if (null != _comFromServer)
         {
-          _comFromServer.Init(_fromServer);
+          _comFromServer.Init(_fromServer, _fromServerProgress);
         }
         return _comFromServer;
       }
@@ -100,7 +220,7 @@
         UpdateStatus();
         if (null != _comToServer)
         {
-          _comToServer.Init(_toServer);
+          _comToServer.Init(_toServer, _toServerProgress);
         }
         return _comToServer;
       }
@@ -153,6 +273,11 @@
         _fromPeer = _fileSyncManager.GetTransferStatus();
         _fromServer = _safManager.GetDownloadTransferStatus();
         _toServer = _safManager.GetUploadTransferStatus();
+
+        // All three advance on every refresh, whichever getter asked for it.
+        _fromPeerProgress = _fromPeerProgress.Advance(_fromPeer);
+        _fromServerProgress = _fromServerProgress.Advance(_fromServer);
+        _toServerProgress = _toServerProgress.Advance(_toServer);
       }
     }
   }
